The page-switch callback in PageHost casts the dependency object to PageHost twice. It also tests the outgoing content for Page_base and then casts it again twice more. Simplify this repeated casting so the switching logic reads clearly, without changing how pages swap or animate out.

CurrentPagePropertyChanged receives the host as a plain DependencyObject. It currently writes `(d as PageHost)` once to fetch NewPage and again to fetch OldPage. Further down it checks `oldPage is Page_base`, and inside that branch it repeats `(oldPage as Page_base)` for ShouldAnimateOut and again for SlideSeconds. None of these is a bug. Still, two conversions each appear twice in a short method, and the delay expression wraps a cast inside a multiplication inside a cast. That makes the timing line harder to read than it should be.

I want to convert `d` once into a local `host` with the same `as` conversion, so a non-PageHost still behaves exactly as today. Both frames then come from that local. For the outgoing page I use a type pattern, `oldPage is Page_base outgoingPage`, which makes the test and the typed variable one step. I also pull the millisecond computation into its own local so Task.Delay reads simply. I considered reusing `newPage`, since it already holds `newPageFrame.Content as Page_base` and is therefore non-null exactly when `oldPage` is a Page_base. The name `newPage` means the opposite in that branch, though, so reusing it would confuse readers more than it saves.

Behaviour has to stay the same. The lambda still compares `oldPageFrame.Content == oldPage`, the object-typed reference, so the "only clear if it still holds this page" guard keeps reference equality unchanged. The `(int)` truncation is kept exactly as before. For example, SlideSeconds 0.5 gives `(int)(0.5 * 1000)` = 500 ms before and after. A SlideSeconds of 0.3337 truncates to 333 ms in both versions. When the old content is null or not a Page_base, the branch is skipped just as before.

A test should check three things. The outgoing Page_base gets ShouldAnimateOut set to true. OldPage is cleared after the slide delay only if it still holds that same instance. Non-Page_base content is moved to OldPage and never cleared by the timer. No comment becomes false, and the header's 0.5 s → 500 ms example still holds.

@@ -72,8 +72,9 @@
             ApplicationPage page = (ApplicationPage)value;
             object viewModel = d.GetValue(CurrentPageViewModelProperty);
 
-            ContentControl newPageFrame = (d as PageHost).NewPage;
-            ContentControl oldPageFrame = (d as PageHost).OldPage;
+            PageHost host = d as PageHost;
+            ContentControl newPageFrame = host.NewPage;
+            ContentControl oldPageFrame = host.OldPage;
 
             // Null when the frame is empty or holds something other than a Page_base.
             Page_base newPage = newPageFrame.Content as Page_base;
@@ -98,11 +99,12 @@
             // Example: SlideSeconds 0.5 gives a 500 ms delay. The old frame is cleared only if it
             // still holds this page, so an outgoing page placed there by a newer navigation is
             // left alone.
-            if (oldPage is Page_base)
+            if (oldPage is Page_base outgoingPage)
             {
-                (oldPage as Page_base).ShouldAnimateOut = true;
+                outgoingPage.ShouldAnimateOut = true;
                 // Wait for the animation to finish before clearing out the old page and changing
-                Task.Delay((int)((oldPage as Page_base).SlideSeconds * 1000))
+                int slideMilliseconds = (int)(outgoingPage.SlideSeconds * 1000);
+                Task.Delay(slideMilliseconds)
                     .ContinueWith(t => Application.Current.Dispatcher.Invoke(() => { if (oldPageFrame.Content == oldPage) oldPageFrame.Content = null; }));
             }
             newPageFrame.Content = page.ToBasePage(viewModel); // ----- NEW PAGE   oo
